The three GetWmiConnection overloads in WmiBase each carry their own copy of the same work: creating the management scope, connecting it, composing the failure text and, in two of them, logging it. The host path is also assembled twice, and GetManagementObject composes its failure text the same way again. Any correction has to be repeated in several places and can easily miss one. Each of these steps should be stated only once. Callers must notice nothing: signatures, scope paths, exception messages, log texts, and the credentials overload's silence in the log all stay as they are.

The three overloads of GetWmiConnection differ only in what they are given. One takes a finished scope path, one takes a host and a namespace, and one adds a user and a password. After that they do the same thing: build a ManagementScope, call Connect on it, and turn any exception into a new Exception whose message is the method name, a colon and the original message. Each spells that out in full, so the part that is really different is hard to pick out.

The repetition goes further than the connect call. The expression that joins two backslashes, the host, one backslash and the namespace stands in both host overloads. The expression that composes the failure text stands in all three overloads and once more in GetManagementObject. The error line about connecting with the namespace stands twice, word for word. If someone changes one of these, nothing makes them change the others.

There is also some noise that the repetition has carried along. Each overload declares wmiConnection as null, assigns it inside the try, sets it back to null in the catch and then throws. That last assignment has no effect, because the variable is local and the method never reaches its return after the throw. Returning straight from the try removes the variable and the reset together, and the compiler is content because every path either returns or throws.

I want four small private helpers, each owning one of the repeated steps: the host path, the create-and-connect pair, the failure text, and the logged connection failure. They are private and static because none of them needs instance state and nothing outside this class has a reason to call them. The public surface stays exactly as it is, which matters because ClusterDataProvider derives from WmiBase and calls both the one-argument and the two-argument form.

The obvious alternative is to have the shorter overloads call the longest one. I reject it because the overloads are not equivalent. The one-argument form passes null as its options and uses its argument as the whole path, so it has no host to hand on. The credentials form writes nothing to the log, so routing the others through it would lose their error line, and routing it through them would add lines it does not write today. Sharing the steps beneath the overloads avoids a flag to tell these cases apart.

The other tempting move is to pull the whole try and catch into one helper. The trap there is MethodBase.GetCurrentMethod().Name, which reports the method it is called in. Inside a helper it would yield the helper's name, and the text callers receive would change. So each public method keeps its own catch and asks for its own name there, and the name is handed to the helper as an argument. Keeping the try in place also means that whatever is wrapped today is still wrapped, including anything thrown while the username and password are being set.

Take the two-argument form with host NODE1 and namespace root\CIMV2. Today it builds \\NODE1\root\CIMV2 in a local string, creates the scope with a fresh ConnectionOptions and connects it. Afterwards GetScopePath returns the same \\NODE1\root\CIMV2, and ConnectScope receives it with a fresh ConnectionOptions and connects. If the connection fails with the message Access is denied, the caller gets GetWmiConnection : Access is denied both before and after, and the same text stands inside the quotes of the logged error.

Now the one-argument form with root\CIMV2, which is a call ClusterDataProvider makes. Today the string goes unchanged into the ManagementScope constructor with null for the options. Afterwards ConnectScope gets root\CIMV2 and null and passes both on in the same positions. I deliberately keep the null rather than substituting a new ConnectionOptions, because that would be a change in what is asked of the library, however harmless it may look, and this work has no need of it.

Null arguments behave as before too. String concatenation treats a null host or namespace as empty, so the path helper throws no more than the present expression does, and what ManagementScope then makes of the result is still caught by the overload. The debug lines keep their place ahead of the try, so a connection attempt is still announced before it is made.

GetManagementObject only shares the failure text. Its catch first writes the full exception at Info and then an error line naming the class, and both of those belong to it alone. I therefore only replace the expression that composes the message and leave the logging and the throw where they are. Using the connection failure helper there would put a sentence about connecting to a namespace into the log for a problem that concerns an instance.

One thing still has to be checked. The error line for a failed connection is now written from a private helper instead of from the overload itself. The text and level are the same, but if the logger is set up to record the calling method, that column would show the helper's name. The text itself already contains GetWmiConnection, so the source stays readable, and I think that is probably acceptable. The comments need little: the example of the host path moves to the helper that builds it, and the remark about default options carrying no credentials stays with the call it explains.

A test should pin down the failure contract, since that is what a careless extraction would break. Calling each overload with a namespace that does not exist should throw an Exception whose message starts with GetWmiConnection followed by a space, a colon and a space, and GetManagementObject with an unknown class should do the same with its own name. On a machine with WMI, a successful one-argument call should return a scope whose IsConnected is true. If the logger can be replaced in a test, it is worth asserting that the credentials overload still writes nothing when it fails.

@@ -28,51 +28,54 @@
         }
 
         /// <summary>
+        /// Builds the scope path of a namespace on a host. Example: host NODE1 and namespace
+        /// root\CIMV2 give \\NODE1\root\CIMV2.
+        /// </summary>
+        private static string GetScopePath(string hostName, string nsName)
+        {
+            return @"\\" + hostName + @"\" + nsName;
+        }
+
+        /// <summary>
+        /// Creates the scope for the path and connects it before returning. Exceptions are left to
+        /// the calling overload, which adds its own method name to the message.
+        /// </summary>
+        private static ManagementScope ConnectScope(string scopePath, ConnectionOptions connectOptions)
+        {
+            ManagementScope wmiConnection = new ManagementScope(scopePath, connectOptions);
+            wmiConnection.Connect();
+            return wmiConnection;
+        }
+
+        /// <summary>
         /// nsName is used as the whole scope path, so a bare namespace such as root\cimv2 connects
         /// locally and a full \\host\namespace path connects to that host.
         /// </summary>
         public ManagementScope GetWmiConnection(string nsName)
         {
-            ManagementScope wmiConnection = null;
             Logging.LogCreate().Debug(string.Format("Connect with namespace '{0}'", nsName));
             try
             {
-                wmiConnection = new ManagementScope(nsName, null);
-                wmiConnection.Connect();
+                return ConnectScope(nsName, null);
             }
             catch (Exception ex)
             {
-                wmiConnection = null;
-                String ErrorMessage = MethodBase.GetCurrentMethod().Name + " : " + ex.Message;
-                Logging.LogCreate().Error(string.Format("Error in connecting with the namespace: Exception '{0}'", ErrorMessage));
-                throw new Exception(ErrorMessage);
+                throw LogConnectionError(MethodBase.GetCurrentMethod().Name, ex);
             }
-            return wmiConnection;
         }
 
         public ManagementScope GetWmiConnection(string hostName, string nsName)
         {
-            ManagementScope wmiConnection = null;
             Logging.LogCreate().Debug(string.Format("Connect with host {0} and namespace {1}", hostName, nsName));
             try
             {
-                ConnectionOptions connectOptions = new ConnectionOptions();
-                // Example: host NODE1 and namespace root\CIMV2 give \\NODE1\root\CIMV2. The
-                // default ConnectionOptions carry no username or password.
-                string scopePath = @"\\" + hostName + @"\" + nsName;
-
-
-                wmiConnection = new ManagementScope(scopePath, connectOptions);
-                wmiConnection.Connect();
+                // The default ConnectionOptions carry no username or password.
+                return ConnectScope(GetScopePath(hostName, nsName), new ConnectionOptions());
             }
             catch (Exception ex)
             {
-                wmiConnection = null;
-                String ErrorMessage = MethodBase.GetCurrentMethod().Name + " : " + ex.Message;
-                Logging.LogCreate().Error(string.Format("Error in connecting with the namespace: Exception '{0}'", ErrorMessage));
-                throw new Exception(ErrorMessage);
+                throw LogConnectionError(MethodBase.GetCurrentMethod().Name, ex);
             }
-            return wmiConnection;
         }
 
         /// <summary>
@@ -81,25 +84,17 @@
         /// </summary>
         public ManagementScope GetWmiConnection(string hostName, string nsName, string user,string password)
         {
-            ManagementScope wmiConnection = null;
             try
             {                
                 ConnectionOptions connectOptions = new ConnectionOptions();
                 connectOptions.Username = user;
                 connectOptions.Password = password;
-                string scopePath = @"\\" + hostName + @"\" + nsName;
-
-                
-                wmiConnection = new ManagementScope(scopePath, connectOptions);
-                wmiConnection.Connect();
+                return ConnectScope(GetScopePath(hostName, nsName), connectOptions);
             }
             catch (Exception ex)
             {
-                wmiConnection = null;
-                String ErrorMessage = MethodBase.GetCurrentMethod().Name + " : " + ex.Message;
-                throw new Exception(ErrorMessage);
+                throw new Exception(GetErrorMessage(MethodBase.GetCurrentMethod().Name, ex));
             }
-            return wmiConnection;
         }
 
         /// <summary>
@@ -130,7 +125,7 @@
                 // The full exception text, including its stack trace, is logged at Info before the
                 // shorter error line.
                 Logging.LogCreate().Info(ex.ToString());
-                String ErrorMessage = MethodBase.GetCurrentMethod().Name + " : " + ex.Message;
+                String ErrorMessage = GetErrorMessage(MethodBase.GetCurrentMethod().Name, ex);
                 Logging.LogCreate().Error(string.Format("Problem in creating the instance of the class '{0}': Exception '{1}'", mgtClassName, ErrorMessage));
                 throw new Exception(ErrorMessage);
             }
@@ -146,5 +141,24 @@
         {
             return text.Contains("'") ? "\"" : "'";
         }
+
+        /// <summary>
+        /// Composes the failure text: the method name, a colon and the original message. The name
+        /// is passed in because GetCurrentMethod would report this helper instead of the caller.
+        /// </summary>
+        private static string GetErrorMessage(string methodName, Exception ex)
+        {
+            return methodName + " : " + ex.Message;
+        }
+
+        /// <summary>
+        /// Logs a failed connection and returns the exception for the calling overload to throw.
+        /// </summary>
+        private static Exception LogConnectionError(string methodName, Exception ex)
+        {
+            String ErrorMessage = GetErrorMessage(methodName, ex);
+            Logging.LogCreate().Error(string.Format("Error in connecting with the namespace: Exception '{0}'", ErrorMessage));
+            return new Exception(ErrorMessage);
+        }
     }
 }
